When setting up a tile preview fails part-way, for example because the acquisition parameters cannot be read, the layer lock and the system lock stay held until someone happens to complete or dispose the job. One failed preview can therefore block the layer and the microscope for other work. A failed setup should give back every lock it took and still report the original error to the caller. Releasing should also be dependable: a lock already given back is not released a second time, and trouble releasing the system lock must not leave the layer locked.

Setup takes the layer lock, then the system lock, and only afterwards does the work that can go wrong: it reads the acquisition parameters, logs them, writes the scan rotation to the microscope and calls the base setup. Nothing surrounds those steps. If any of them throws, the exception leaves the method while both fields still hold live locks. The same is true one step earlier: if locking the system throws, the layer lock has already been taken and stays taken.

The only places that give the locks back are Complete and Dispose. Whether the code that runs a job calls either of them after a failed Setup still has to be checked, but this class should not depend on it. A method that acquires two locks and then fails is in the best position to undo that, and the cost of getting it wrong is high, because a system lock that lingers probably stops other microscope work and not just this preview.

I wrap everything after the layer lock in a try block, and in the catch I release the locks and rethrow with a bare throw, so the caller gets the same exception object with its stack trace. The layer lock acquisition itself stays outside: if waiting for it throws, the assignment never happens and this run has nothing to give back. I prefer a catch to a finally here because a successful Setup has to leave both locks held for the tiles that follow. Wrapping the failure in a new exception type would add little and could break callers that look for a specific one.

With a third place needing the same two calls, I put the release in one private method and let Complete, Dispose and the failure path share it. It keeps the present order, system lock first and layer lock second. It also puts the layer lock in a finally block. Today, if disposing the system lock throws, the next line is never reached and the layer stays locked; with the finally the layer is released and the exception still travels on.

The shared method also sets the fields to null, and that is more than tidiness. Setup is able to run again on the same object, and at present the fields keep pointing at the old locks after Complete. If a second Setup took the layer lock and then failed to lock the system, the failure path would dispose the system lock of the earlier run again. I do not know how the lock objects take a repeated Dispose, so I would rather never ask them to.

Take a Setup in which GetParameters throws an InvalidOperationException. Under the present lines the caller sees that exception, and systemLock and tileLayerLock both still refer to undisposed locks. Under the new lines the caller sees the same exception, each lock has been disposed once and both fields are null. For a successful run, take Complete followed by Dispose: now each lock receives two Dispose calls, and afterwards it receives one, because the second pass finds null and skips it.

One limit remains. If releasing a lock throws while a Setup failure is being handled, that second exception replaces the first. I accept this, since swallowing it would hide a lock that may still be held. I also do not put the scan rotation back after a failure: Complete does not restore it either, so that would be a separate decision about microscope state. The constructor is untouched, so the job execution factory keeps creating this class as it does today. The summary at the top of the file says that Complete or Dispose releases the locks, so it has to mention a failing Setup as well.

Tests should use fake locks that count their Dispose calls. One should make the system lock service throw and expect the layer lock to be released once. Another should make the parameter lookup throw and expect both locks released and the identical exception. A third should call Complete and then Dispose and expect a count of one for each lock. A last one should let the system lock throw on release and check that the layer lock is still given back. A successful Setup should leave both counts at zero.

@@ -3,8 +3,8 @@
  * microscope state, resets the finished-tile count, takes a layer lock and a system lock, logs the
  * parameters and applies the scan rotation before the base setup. Only tiles listed by the preview
  * job run, each going through stage move, focus, parameter set and tile preview. Progress is the
- * number of finished tiles divided by the number of listed tiles, and Complete or Dispose releases
- * the locks.
+ * number of finished tiles divided by the number of listed tiles. Complete, Dispose or a Setup that
+ * fails part-way releases the locks.
  */
 using Maps.Common.PerseusBase;
 using Maps.LoggingService;
@@ -60,8 +60,26 @@
 
         public override void Complete()
         {
-            systemLock?.Dispose();
-            tileLayerLock?.Dispose();
+            ReleaseLocks();
+        }
+
+        /// <summary>
+        /// Releases whichever locks are held, the system lock first. The fields are cleared so that
+        /// a later call does not release the same lock again.
+        /// </summary>
+        private void ReleaseLocks()
+        {
+            try
+            {
+                systemLock?.Dispose();
+            }
+            finally
+            {
+                // The layer must not stay locked when releasing the system lock fails.
+                systemLock = null;
+                tileLayerLock?.Dispose();
+                tileLayerLock = null;
+            }
         }
 
         public override void Setup()
@@ -73,13 +91,22 @@
             // Waits up to five seconds for this layer's lock, then locks the system, both before
             // any microscope settings change.
             tileLayerLock = layerLockService[associatedTileLayer.Guid].WaitForLock(TimeSpan.FromSeconds(5));
-            systemLock = systemLockService.Lock(associatedTileLayer);
+            try
+            {
+                systemLock = systemLockService.Lock(associatedTileLayer);
 
-            var parameters = tileLayerDataCache.GetParameters(associatedTileLayer);
-            loggingService.LogTrace(typeof(TileSetAcquisitionExecution), "Tile set preview job setup acq params:\r\n" + parameters.GetParametersLog());
+                var parameters = tileLayerDataCache.GetParameters(associatedTileLayer);
+                loggingService.LogTrace(typeof(TileSetAcquisitionExecution), "Tile set preview job setup acq params:\r\n" + parameters.GetParametersLog());
 
-            phenomMicroscopeManager.ScanRotationAngle = Rendario.Applications.Perseus.Base.Types.Angle.FromRadians(this.associatedTileLayer.ScanRotation.Radians);
-            base.Setup();
+                phenomMicroscopeManager.ScanRotationAngle = Rendario.Applications.Perseus.Base.Types.Angle.FromRadians(this.associatedTileLayer.ScanRotation.Radians);
+                base.Setup();
+            }
+            catch
+            {
+                // A failed setup must not keep the layer or the system locked.
+                ReleaseLocks();
+                throw;
+            }
         }
 
         /// <summary>
@@ -149,8 +176,7 @@
             {
                 if (disposing)
                 {
-                    systemLock?.Dispose();
-                    tileLayerLock?.Dispose();
+                    ReleaseLocks();
                 }
 
                 disposedValue = true;
